PROCESS_INFORMATION carries the process and thread handles of a started process, but only as bare integers. The class offers no way to see that process through: nothing waits for it, reports its exit code or closes the handles, so each holder must make its own Windows calls, and a forgotten close leaks kernel objects.

Callers should be able to wait for the process, with a limit or without one, and learn its exit code. They should also be able to close the thread handle, the process handle or both. Closed handles must read as zero afterwards, the ids must survive, and Windows failures must surface as exceptions.

The class holds hProcess, hThread, dwProcessId and dwThreadId as plain public ints that start at zero. Two of them are numbers that name something, and the other two are kernel handles that somebody has to close. The declarations draw no distinction between the pairs, and none of the four has a word about ownership. That is the gap I want to fill.

Whoever receives one of these structures after starting a process normally wants three things: to know when the process ends, to know what it returned, and to give the handles back. With bare ints, each of those means declaring the Windows calls again somewhere else, converting the int to an IntPtr, and remembering to clear the field. The last step is the easiest to forget, and a stale handle number is worse than a missing one, because Windows reuses the values.

I put the operations on PROCESS_INFORMATION itself, because this is where the handles and their duplicates both live. The class summary already warns that the public fields are duplicated in PROCESS_INFORMATIONHelper and that the two sets can differ. An outside utility that closes hProcess and zeroes the public field would leave the old number in the helper, and getAddr writes the helper, not the public fields, to the pinned address. A native callee could then be handed a handle that is already closed. Code inside the class can keep both sides straight in the same call.

So closeThreadHandle and closeProcessHandle read the public field, return at once if it is zero, close the handle, and then clear the public field. They also clear the helper's field, but only when it holds the same number. Take hProcess at 1200, hThread at 1204, dwProcessId at 4312, and a helper that agrees. Today the only options are to leave those values or overwrite them by hand. After closeHandles, both handle fields are 0 in both places, and dwProcessId is still 4312, which remains useful for messages.

The comparison against the helper matters when the two sets disagree. Suppose hProcess is 1200 while the helper holds 1300, perhaps because native code has written to the pinned memory. Clearing the helper unconditionally would throw away 1300, a handle nobody has closed, and so turn a cleanup call into a leak. With the comparison, 1200 is closed and 1300 stays where it is.

The opposite choice, falling back to the helper's value when the public field is zero, is tempting but unsafe. A caller who closes a handle with its own call and sets hProcess to 0 may still have the old number in the helper, and a fallback would close it a second time. By then the number may belong to some unrelated object. I therefore treat the public fields as the sole authority and say so in the comments on them. A caller whose handles arrive only at the address has to bring them into the public fields first.

The thread handle gets its own method because the two handles have different useful lives. Most holders have no need for the primary thread once the process runs, yet want to keep the process handle to wait on. A single method that closes both would force them to hold the thread handle until the end. closeHandles covers the other case, closing the thread first and the process in a finally block, so a failure on the first does not leave the second open.

When CloseHandle fails, I throw a Win32Exception built from the last error and leave the fields as they are. The handle has not been confirmed closed, so showing zero would be untrue, and the number helps when working out what went wrong. If both closes fail inside closeHandles, the process handle's exception replaces the thread's. I accept that, since either one tells the caller that the handles are bad. System.ComponentModel and the interop namespace are plainly in use around these lines already, through EditorBrowsable and Marshal.

For waiting, I considered two separate methods, one to wait and one to read the exit code. The trouble is that Windows reports 259 for a process that is still running, and a process may also exit with 259. Reading the code on its own leaves the caller unable to tell the two apart. Combining them in waitForExit removes the question: the code is fetched only after the wait says the process has ended, and the boolean result says whether it did.

With a limit of 500 and a process that is still running, waitForExit returns false and sets _exit_code to 0. If the process later ends with code 3, a second call returns true and sets _exit_code to 3. A limit of 0 is a plain poll. The value -1 waits without limit, because it has the same bits as the Windows constant for an infinite wait.

Other negative limits need a guard. The native parameter is unsigned, so -5 would arrive as 4294967291 milliseconds, roughly 49 days, which looks like a hang. I reject anything below -1 with java.lang.IllegalArgumentException. A zero hProcess gets an InvalidOperationException with a clear text, because the error Windows gives for a null handle says nothing about which field is empty.

Clones are the awkward case. MemberwiseClone makes a shallow copy, so the clone has its own hProcess and hThread ints with the same numbers, while the helper is shared. Closing through the original clears its fields and the shared helper, but the clone still shows 1200. Tracking ownership between copies would need shared state and would alter what a clone is, so I state in the clone comment that only one of the two should close. I do not duplicate the handles, since existing clones would then start to own something they do not own today.

Two other comments need care. The one in getAddr says that changes to the public fields appear at the address only after getUrtStruct has run, which stops being the whole truth once a close clears a matching handle in the helper as well. The top summary also has to mention the new operations. Nothing closes by itself: there is no finalizer, because existing holders may well close the ints with their own calls, and an automatic close would then be a double close.

A test should start a short process with a known exit code, fill the public fields, and check that a zero limit returns false while it runs and that an unlimited wait returns true with the right code. It should then close the thread handle alone and confirm that hThread is 0 while hProcess still works for waiting. After closeHandles, both public handles and the values read at getAddr should be 0, the ids should be unchanged, and a second closeHandles should do nothing. Separate cases should pin down the differing helper value, a limit of -2, and a wait with hProcess at zero.

@@ -5,7 +5,9 @@
  * owned helper and then into the public fields. getAddr pins the helper on first use and writes
  * its marshaled form to that address on each call. toJavaStruct creates an instance from a helper
  * or a native pointer and fills the public fields before returning it, and a shared status flag
- * stops either copy method from copying while a copy is under way.
+ * stops either copy method from copying while a copy is under way. waitForExit waits for the
+ * process behind hProcess and reports its exit code, and closeThreadHandle, closeProcessHandle
+ * and closeHandles give the two handles back to Windows and clear them here.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +22,24 @@
 {
     /// <summary>
     /// The four public fields are duplicated in PROCESS_INFORMATIONHelper; the two sets can differ
-    /// until one of the copy methods runs.
+    /// until one of the copy methods runs. The handles are never closed automatically: whoever owns
+    /// them calls closeHandles, or the two single close methods, when done with the process.
     /// </summary>
     [PermissionSet(SecurityAction.LinkDemand, Name="FullTrust"), JavaInterfaces("1;com/ms/vjsharp/struct/IJavaStruct;"), JavaStruct("com.ms.vjsharp.win32.PROCESS_INFORMATION+PROCESS_INFORMATIONHelper"), JavaFlags(4130), EditorBrowsable(EditorBrowsableState.Never)]
     internal class PROCESS_INFORMATION : IJavaStruct
     {
         // Public fields
+
+        /// <summary>
+        /// Handle of the process, or zero for none. waitForExit and closeProcessHandle act on this
+        /// value, not on the one in the helper.
+        /// </summary>
         public int hProcess = 0;
 
+        /// <summary>
+        /// Handle of the primary thread, or zero for none. closeThreadHandle acts on this value,
+        /// not on the one in the helper.
+        /// </summary>
         public int hThread = 0;
 
         public int dwProcessId = 0;
@@ -53,6 +65,26 @@
 
         [NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
         private GCHandle _gc_handle_fld = new GCHandle();
+
+        // Limit and results of WaitForSingleObject
+        [JavaFlags(32794), EditorBrowsable(EditorBrowsableState.Never)]
+        private const int WAIT_INFINITE = -1;
+
+        [JavaFlags(32794), EditorBrowsable(EditorBrowsableState.Never)]
+        private const int WAIT_OBJECT_0 = 0;
+
+        [JavaFlags(32794), EditorBrowsable(EditorBrowsableState.Never)]
+        private const int WAIT_TIMEOUT = 258;
+
+        // Windows calls that work on the two handles
+        [DllImport("kernel32.dll", SetLastError=true), JavaFlags(32778), EditorBrowsable(EditorBrowsableState.Never)]
+        private static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+
+        [DllImport("kernel32.dll", SetLastError=true), JavaFlags(32778), EditorBrowsable(EditorBrowsableState.Never)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
+
+        [DllImport("kernel32.dll", SetLastError=true), JavaFlags(32778), EditorBrowsable(EditorBrowsableState.Never)]
+        private static extern bool CloseHandle(IntPtr hObject);
         
         // Constructor
         [JavaFlags(4098)]
@@ -78,7 +110,9 @@
         {
  
             // The copy is shallow, so a clone shares the helper object, the handle and any pinned
-            // address with this instance.
+            // address with this instance. The clone also has its own copies of the hProcess and
+            // hThread numbers, which a close through this instance does not clear, so only one of
+            // the two may close them.
             ObjectImpl.clone(this);
             return base.MemberwiseClone();
         } 
@@ -136,7 +170,8 @@
             }
     
             // Copies the helper's current values, not the public fields, so changes to the public
-            // fields appear at the address only after getUrtStruct has run.
+            // fields appear at the address only after getUrtStruct has run. The close methods are
+            // the exception: they also clear the helper's handle when it is the one they closed.
             Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
                     
             return _addr_of_struct_fld;
@@ -160,6 +195,100 @@
     
             return _return_value_of_function;
         }
+
+        /// <summary>
+        /// Waits up to _milliseconds for the process to end; 0 only polls and -1 waits without
+        /// limit. Returns true with the exit code once the process has ended, or false with
+        /// _exit_code at 0 if it is still running when the time is up.
+        /// </summary>
+        [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual bool waitForExit(int _milliseconds, out int _exit_code)
+        {
+            _exit_code = 0;
+
+            // Windows reads the limit as unsigned, so any other negative value would become a wait
+            // of many days.
+            if (_milliseconds < WAIT_INFINITE)
+                throw new java.lang.IllegalArgumentException("_milliseconds must be -1 or greater");
+
+            int process = hProcess;
+            if (process == 0)
+                throw new InvalidOperationException("hProcess holds no process handle");
+
+            int wait_result = WaitForSingleObject((IntPtr) process, _milliseconds);
+            if (wait_result == WAIT_TIMEOUT)
+                return false;
+            if (wait_result != WAIT_OBJECT_0)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            // Read only after the process has ended, since Windows reports 259 for a running one.
+            if (!GetExitCodeProcess((IntPtr) process, out _exit_code))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the thread handle and sets hThread to zero; does nothing if it is zero already.
+        /// The process handle stays usable.
+        /// </summary>
+        [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void closeThreadHandle()
+        {
+            int closed = hThread;
+            if (closed == 0)
+                return;
+
+            releaseHandle(closed);
+
+            hThread = 0;
+            // A different value in the helper is a handle that has not been closed, so it stays.
+            if (_helper_struct.hThread == closed)
+                _helper_struct.hThread = 0;
+        }
+
+        /// <summary>
+        /// Closes the process handle and sets hProcess to zero; does nothing if it is zero already.
+        /// </summary>
+        [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void closeProcessHandle()
+        {
+            int closed = hProcess;
+            if (closed == 0)
+                return;
+
+            releaseHandle(closed);
+
+            hProcess = 0;
+            // As in closeThreadHandle, a different value in the helper stays.
+            if (_helper_struct.hProcess == closed)
+                _helper_struct.hProcess = 0;
+        }
+
+        /// <summary>
+        /// Closes both handles; dwProcessId and dwThreadId keep their values.
+        /// </summary>
+        [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void closeHandles()
+        {
+            // The process handle is closed even if closing the thread handle fails.
+            try
+            {
+                closeThreadHandle();
+            }
+            finally
+            {
+                closeProcessHandle();
+            }
+        }
+
+        // Throws on failure, before the callers have cleared any field
+        [JavaFlags(32778), EditorBrowsable(EditorBrowsableState.Never)]
+        private static void releaseHandle(int _handle)
+        {
+            if (!CloseHandle((IntPtr) _handle))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
         
         [JavaFlags(32772), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void initStructHelper(Object _struct_helper)
